A monster stat group row can only be read one named stat at a time, and the table can only be searched through a method fixed to one stat. Code that decides at run time which stat it wants, or that walks over all of them, has to spell out every stat by hand. Let callers choose any of the nineteen stats as a value, then read it from a row or find all rows with an equal value. Results must agree with the existing named members, which keep working unchanged. Anything that is not a stat must be refused with an out-of-range argument error.

The table has nineteen integer stats, in columns 2 through 20, and the row offers each one as its own property. MAX_HP returns GetIntValue(2), ATK returns GetIntValue(3), and so on down to NO_DEF_RATE_RESISTANCE at 20. That is pleasant when the author of the calling code knows which stat is wanted while writing it. It gives nothing to a caller that holds the choice in a variable, because a stat has no representation here other than a member name and a bare number inside a getter.

The table side has the same shape. SelectByNO_DEF_RATE_RESISTANCE goes to GetIntColumn(20) and calls FindAllRows with the converted value, and the comment over the stat selectors says the others follow the same rule for their own columns. A search on a stat picked at run time therefore needs a switch in the caller, with one branch for each selector it wants to support.

Callers already feel this. The UI code copies a long run of stats from a row into its own fields, one assignment per stat, and the building page picks MAX_HP and ATK by name. Those lines are fine as they are and must go on compiling and returning what they return today. A screen that lists every stat, though, would have to write out the whole run once more, and a stat forgotten along the way would produce no complaint from the compiler.

What is missing is a type whose values are the stats. I add an enum, Monster_Stat_Group_Stat, with one member per stat, named exactly like the row property, and I give each member its column index as its value. Walking over the enum then yields MAX_HP first and NO_DEF_RATE_RESISTANCE last, which is the column order. ID and NAME stay out of it, because the header describes them as an identifier and a name, not as stats.

I considered letting callers pass a column number directly, since both classes already work with numbers. That would push the layout of the table into every caller, and it would make reading column 1 as an integer an easy slip. Passing the stat name as a string would need a table of names and would turn typing errors into run-time failures. An enum keeps the numbers in this file and lets the compiler check the spelling.

The row gets GetStatValue, which takes a stat and returns an M2Int, the same type as the properties. The table gets SelectByStat, which takes a stat and an int and returns the same kind of list as the existing selectors, converting the int to M2Int in the same way. Neither replaces a named member. When the stat is known in advance, data.ATK is still the shorter and clearer thing to write.

Take a row whose ATK is 120. Today data.ATK asks for column 3 and gives 120, and a variable meaning "attack" cannot be turned into that read without a branch. Afterwards GetStatValue(Monster_Stat_Group_Stat.ATK) also asks for column 3 and gives 120. For the search, SelectByStat(Monster_Stat_Group_Stat.NO_DEF_RATE_RESISTANCE, 10) goes to column 20 and looks for 10, precisely what SelectByNO_DEF_RATE_RESISTANCE(10) does now.

An enum in C# is only an integer underneath, so a caller can hold a value that names no stat. The likeliest one is zero, which is what an unassigned field of the type contains. Cast straight to an index, it would read column 0 and hand back the ID as though it were a stat, which looks plausible and is wrong. A value of 1 would ask for an integer from the NAME column, and 21 would go past the last stat.

I therefore put the conversion into one small helper, GetStatColumn, which compares the value with the first and last members and throws ArgumentOutOfRangeException when it lies outside them. The members run from 2 to 20 without a hole, so two comparisons are enough and no slower check against the list of defined names is needed. Both new methods go through the helper, so a read and a search refuse the same values. It is internal, since code elsewhere has no need of the index.

Returning zero or an empty list for a bad stat would be quieter, but zero is a perfectly possible stat value and an empty list is a normal search result. Either would hide the mistake. The named properties and selectors cannot be given a bad stat, so the new exception cannot reach any caller that exists today.

With the enum in place, the row properties should stop carrying numbers of their own. I have each one cast its enum member and pass that to GetIntValue, so data.DEF and GetStatValue with DEF take their index from the same definition and cannot drift apart. The cast of a constant member is settled at compile time, so DEF still passes 5. The properties do not go through GetStatValue, because a range check on a fixed member would have nothing to catch.

I leave the named selectors with their literal indices. Rewriting nineteen one-line bodies would enlarge the change without giving callers anything further, and their numbers are correct as they stand. The comment above them does need care, though. It says that an index changed in one place must change in the other, and the row's side of that pair now lives in the enum. I reword it to point there, so that whoever moves a column knows which two places have to agree.

The enum values mirror the layout of the data table, so they must not be renumbered for tidiness, and I say so in its comment. The header also gains a sentence on choosing a stat at run time, as it is the first thing read by anyone looking for how to query this table. No column moves and nothing about the stored data changes.

A test should load a row with a different number in every stat and compare GetStatValue for each enum member with the property of the same name, because distinct numbers expose a swapped index that equal ones would hide. It should do the same for SelectByStat against each named selector, which also guards the literals that remain. Last, it should pass 0, 1 and 21 cast to the enum to both methods and expect ArgumentOutOfRangeException, with 2 and 20 accepted as the edges.

@@ -4,10 +4,39 @@
  * column 1 a NAME, and columns 2 through 20 each hold one integer stat with no repeating groups.
  * OnCreate prepares lookups on ID and NAME for GetDataByID and GetDataByNAME. Every SelectBy
  * method fetches its column by index and returns all rows with an equal value as a list.
+ * Monster_Stat_Group_Stat names the stat columns, so a stat can also be chosen at run time through
+ * SelectByStat on the table and GetStatValue on the row.
  */
 using System.Collections.Generic;
 using M2;
 
+/// <summary>
+/// The stats of a monster stat group, named like the row properties. Each value is the index of the
+/// stat's column in the data table, so the numbers must follow the table layout.
+/// </summary>
+public enum Monster_Stat_Group_Stat
+{
+    MAX_HP = 2,
+    ATK = 3,
+    ATK_RND = 4,
+    DEF = 5,
+    CRI = 6,
+    CRI_DMG_RATE = 7,
+    EVA = 8,
+    PARRY = 9,
+    BLK = 10,
+    ACC = 11,
+    RESISTANCE = 12,
+    ATK_SPEED = 13,
+    ATK_DELAY = 14,
+    HP_REGEN = 15,
+    CRI_RESISTANCE = 16,
+    DEF_PENETRATION = 17,
+    SKILL_ACC = 18,
+    HATE_RATE = 19,
+    NO_DEF_RATE_RESISTANCE = 20,
+}
+
 public class Monster_Stat_Group_Table : M2TableView<Monster_Stat_Group_Table, Monster_Stat_Group_Data>
 {
     public override string TableName { get { return "Monster_Stat_Group"; } }
@@ -50,8 +79,8 @@
     }
     /// <summary>
     /// Each stat selector searches exactly the column its row property reads, from MAX_HP at column
-    /// 2 to NO_DEF_RATE_RESISTANCE at column 20, so an index changed in one place must change in
-    /// the other.
+    /// 2 to NO_DEF_RATE_RESISTANCE at column 20. The row properties take their index from
+    /// Monster_Stat_Group_Stat, so an index changed there must change in the selector too.
     /// </summary>
     public List<Monster_Stat_Group_Data> SelectByMAX_HP(int val)
     {
@@ -128,6 +157,27 @@
     public List<Monster_Stat_Group_Data> SelectByNO_DEF_RATE_RESISTANCE(int val)
     {
         return this.GetIntColumn(20).FindAllRows((M2Int)val);
+    }
+
+    /// <summary>
+    /// Returns every row whose chosen stat equals val, like the selector named after that stat.
+    /// </summary>
+    public List<Monster_Stat_Group_Data> SelectByStat(Monster_Stat_Group_Stat stat, int val)
+    {
+        return this.GetIntColumn(GetStatColumn(stat)).FindAllRows((M2Int)val);
+    }
+
+    /// <summary>
+    /// Turns a stat into its column index. Values outside the enum are refused, since 0 and 1 would
+    /// otherwise reach the ID and NAME columns.
+    /// </summary>
+    internal static int GetStatColumn(Monster_Stat_Group_Stat stat)
+    {
+        if (stat < Monster_Stat_Group_Stat.MAX_HP || stat > Monster_Stat_Group_Stat.NO_DEF_RATE_RESISTANCE)
+        {
+            throw new System.ArgumentOutOfRangeException("stat");
+        }
+        return (int)stat;
     }
 }
 /// <summary>
@@ -142,26 +192,34 @@
     /// Values come back as M2Int, the same type the table's selectors compare against after
     /// converting their int argument.
     /// </summary>
-    public M2Int MAX_HP { get { return this.GetIntValue(2); } }
-    public M2Int ATK { get { return this.GetIntValue(3); } }
-    public M2Int ATK_RND { get { return this.GetIntValue(4); } }
-    public M2Int DEF { get { return this.GetIntValue(5); } }
-    public M2Int CRI { get { return this.GetIntValue(6); } }
-    public M2Int CRI_DMG_RATE { get { return this.GetIntValue(7); } }
-    public M2Int EVA { get { return this.GetIntValue(8); } }
-    public M2Int PARRY { get { return this.GetIntValue(9); } }
-    public M2Int BLK { get { return this.GetIntValue(10); } }
-    public M2Int ACC { get { return this.GetIntValue(11); } }
-    public M2Int RESISTANCE { get { return this.GetIntValue(12); } }
-    public M2Int ATK_SPEED { get { return this.GetIntValue(13); } }
-    public M2Int ATK_DELAY { get { return this.GetIntValue(14); } }
-    public M2Int HP_REGEN { get { return this.GetIntValue(15); } }
-    public M2Int CRI_RESISTANCE { get { return this.GetIntValue(16); } }
-    public M2Int DEF_PENETRATION { get { return this.GetIntValue(17); } }
-    public M2Int SKILL_ACC { get { return this.GetIntValue(18); } }
-    public M2Int HATE_RATE { get { return this.GetIntValue(19); } }
+    public M2Int MAX_HP { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.MAX_HP); } }
+    public M2Int ATK { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.ATK); } }
+    public M2Int ATK_RND { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.ATK_RND); } }
+    public M2Int DEF { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.DEF); } }
+    public M2Int CRI { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.CRI); } }
+    public M2Int CRI_DMG_RATE { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.CRI_DMG_RATE); } }
+    public M2Int EVA { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.EVA); } }
+    public M2Int PARRY { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.PARRY); } }
+    public M2Int BLK { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.BLK); } }
+    public M2Int ACC { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.ACC); } }
+    public M2Int RESISTANCE { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.RESISTANCE); } }
+    public M2Int ATK_SPEED { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.ATK_SPEED); } }
+    public M2Int ATK_DELAY { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.ATK_DELAY); } }
+    public M2Int HP_REGEN { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.HP_REGEN); } }
+    public M2Int CRI_RESISTANCE { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.CRI_RESISTANCE); } }
+    public M2Int DEF_PENETRATION { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.DEF_PENETRATION); } }
+    public M2Int SKILL_ACC { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.SKILL_ACC); } }
+    public M2Int HATE_RATE { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.HATE_RATE); } }
     /// <summary>
     /// Column 20 is the last column this row reads.
     /// </summary>
-    public M2Int NO_DEF_RATE_RESISTANCE { get { return this.GetIntValue(20); } }
+    public M2Int NO_DEF_RATE_RESISTANCE { get { return this.GetIntValue((int)Monster_Stat_Group_Stat.NO_DEF_RATE_RESISTANCE); } }
+
+    /// <summary>
+    /// Returns the chosen stat, the same value as the property of that name.
+    /// </summary>
+    public M2Int GetStatValue(Monster_Stat_Group_Stat stat)
+    {
+        return this.GetIntValue(Monster_Stat_Group_Table.GetStatColumn(stat));
+    }
 }
